The first-column width for multi-level reports can shrink without limit. Each case subtracts a fixed or per-band amount from the caller's baseline, and helper corrections may subtract more. Nothing stops the result from becoming tiny or even negative. With a baseline of 80, a "LEVEL4LEVEL5" band gets −15, which the grid cannot render sensibly. The width should never drop below a sensible minimum, so the row labels stay readable. Bands that keep the baseline today must still keep it. A baseline that is already narrow must never be widened.

GetMultiLevelFirstColumnWidth starts from baselineColWidth and, for almost every recognised band string, subtracts something. The bare chain cases subtract the trailing digit times 19, so "LEVEL4LEVEL5" loses 95. The level-0 same-type cases lose 10 per band position. The pairs lose 13 per position, or 10 at level 1. The deeper same-type cases lose 9 or 10 per position, plus a small offset. Many branches then add whatever GetMultiDetailAdjustForLevelAndType or GetChildLevelMultiDetailAdjustForLevelAndType returns, and that value may well be negative. The comment on the "LEVEL4LEVEL5" case already admits the gap: nothing in the method sets a lower bound, so any baseline under 95 yields a negative width there.

The baseline comes from the caller. In ReportView.ChartsAndHeaders it is iMaxLevelNameWidth, which is probably measured from the longest level name. A report whose level names are short can therefore hand over a small baseline. At that point the fixed reductions, which were tuned for a wide column, eat the whole width. Index also grows with band depth, so the per-position steps hit hardest on exactly the deepest, most indented bands.

I want one rule that holds for every branch, instead of patching individual cases. After the switch has produced its value, including any helper correction, I raise firstColumnWidth to a floor if it has fallen below it. Doing it once at the end means the more than seventy cases keep their arithmetic untouched. It also catches a negative correction from the helpers, which a per-case fix would have to remember in each place. The floor is a private constant, MinMultiLevelFirstColumnWidth, set to 40 pixels. That leaves room for a few characters of a level label. A named constant keeps the choice in one place if it needs tuning.

The floor must not override a baseline that is already narrow. The "LEVEL0" case and the default branch both return the baseline unchanged, and the comments promise exactly that. If I clamped to a flat 40, a baseline of 30 would come back as 40 from those branches and widen the column past what the caller asked for. So the effective minimum is Math.Min of the constant and baselineColWidth. The result is never raised above the baseline, and the two baseline-preserving branches keep returning the baseline exactly. The clamp only raises values, so a helper correction that pushes the width above the baseline is left alone, as it is today.

Some examples. Take "LEVEL4LEVEL5" with a baseline of 80. Today it gives 80 − 95 = −15; with the floor the minimum is min(40, 80) = 40, so the result is 40. The same case with a baseline of 200 gives 105 today and still 105. "LEVEL5LEVEL5PerfMonth" at Index 5 with a baseline of 200 gives 140 before the correction, far above the floor, so nothing changes. "LEVEL0LEVEL1" with a baseline of 30 gives 11 today; the minimum becomes min(40, 30) = 30, so the result is 30. With a baseline that small, the reductions are effectively switched off, which I think is right for a column that narrow.

Several comments have to follow. The file header says the result goes back through the ref parameter. It should now also say that the result is held at a floor which never exceeds the baseline. The method summary gets the same sentence. The "LEVEL4LEVEL5" comment, which states that a negative width is produced, becomes false. It should instead say that a baseline below 135 is lifted to the floor, because 135 − 95 = 40, and give the baseline-80 example. The worked examples in the other case comments all come out at 122 or more with a baseline of 200, so they stay accurate.

An edge case is a negative or zero baseline. The minimum is then the baseline itself, so any reduced value is raised back to the baseline. That is odd, but it is no worse than today's negative widths, and a caller passing a negative baseline is already broken. The parsing of the level digit and its exceptions stay exactly as they are, because the clamp runs only after the switch completes.

A test should pin down several results. "LEVEL4LEVEL5" with baselines of 80 and 135 should give 40 and 40. With a baseline of 200 it should give 105. "LEVEL0" and an unlisted string with a baseline of 30 should both return 30. A pair case where the helper returns a large negative correction should end at the floor, not below it.

@@ -6,7 +6,9 @@
  * baseline, sometimes with a small fixed offset. Many cases then add a correction returned by
  * GetMultiDetailAdjustForLevelAndType (level 0) or GetChildLevelMultiDetailAdjustForLevelAndType
  * (levels 1 to 5), passing along the level digit and detail_bands_list. The result goes back
- * through the ref parameter, which every branch overwrites.
+ * through the ref parameter, which every branch overwrites. After the switch the result is
+ * raised to a minimum width if it has fallen below it. That minimum never exceeds the baseline,
+ * so branches that keep the baseline are unaffected and a narrow baseline is never widened.
  */
 using System;
 using DrameTix;
@@ -22,7 +24,14 @@
     public partial class ReportView : ReportAndChartViewBase, IUIElementCreationFilter, IUIElementDrawFilter, IDisposable
     {
         /// <summary>
+        /// Smallest width, in pixels, that the multi-level first column is reduced to. A baseline
+        /// narrower than this is used as the minimum instead, so the column is never widened.
+        /// </summary>
+        private const int MinMultiLevelFirstColumnWidth = 40;
+
+        /// <summary>
         /// Calculates the Width for the first column for a report with multiple detail types, i.e. Month/Date, Activity/Activity Detail.
+        /// The result never drops below MinMultiLevelFirstColumnWidth, or below the baseline if that is smaller.
         /// </summary>
         private void GetMultiLevelFirstColumnWidth(UltraGridBand currBand, int baselineColWidth, ref int firstColumnWidth, ArrayList detail_bands_list)
         {
@@ -88,8 +97,9 @@
 
                 case "LEVEL4LEVEL5":
                     // The trailing digit is 5, so the reduction is 95. A baseline of 200 gives
-                    // 105. Nothing in this method sets a lower bound, so a baseline below 95
-                    // produces a negative width here.
+                    // 105. A baseline below 135 would take the width under the minimum applied
+                    // after the switch, so for example a baseline of 80 ends at 40 rather than
+                    // −15.
                     firstColumnWidth = baselineColWidth - (Convert.ToInt32(currBand.ToString().Substring(
                         currBand.ToString().Length - 1, 1)) * 19);
                     break;
@@ -791,6 +801,13 @@
 
             }
 
+            // Hold the result at a minimum width so that large reductions or negative helper
+            // corrections cannot collapse the column or make it negative. The minimum is capped
+            // at the baseline, so "LEVEL0" and the default branch still return the baseline
+            // exactly, and a baseline narrower than the minimum is never widened.
+            int minimumWidth = Math.Min(MinMultiLevelFirstColumnWidth, baselineColWidth);
+            if (firstColumnWidth < minimumWidth)
+                firstColumnWidth = minimumWidth;
         }
     }
 }
